The schema builder settles a field's type from the first usable value it meets. One leading string that happens to parse as a date therefore makes the whole column a date field, even when later rows hold text such as "N/A" or a product code. Someone building a schema from mixed data has no way to ask for a more careful answer.

Let whoever creates the builder ask that a column of date strings count as dates only if every string in it parses. Builders created as today must keep giving the same schemas.

The analysis walks the items and keeps one field per property name. A name starts as a `_NullDataField`, and the first value of a known kind replaces it. After that, the test `!(field is INullDataField)` sends every later value for that name straight to `continue`. For most kinds this is a reasonable shortcut, but for strings it is a weak basis for a decision.

The weakness is in the string branch. If a parser is present and `_parseDate` returns something for the first string, the field becomes a `_DateDataField`, and nothing afterwards can question that. A string is the one kind of value here whose type is a guess: a number is a number, but "2020" may be a year, a model name or a room. One sample is thin evidence, and the remaining rows that could contradict it are already in hand.

Take the items {when: "2020-01-01"}, {when: "N/A"}, with a parser that accepts the first string and returns null for the second. Under the present lines the first item makes `when` a date field, the second reaches the `continue`, and the schema reports a date. With the stricter setting on, the first item still makes a date field, but the second is parsed, fails, and turns `when` into a `_StringDataField`. With the setting off, the result is the date field of today.

Reversing the order shows why the present rule is also uneven. With {when: "N/A"} first and {when: "2020-01-01"} second, the present lines already give a string field, because the first string fails to parse. So the same two values give different types depending on which row comes first. Under the stricter setting both orders give a string field, which is the answer I want from a check that claims to look at the whole column.

I cannot make this the only behaviour. A chart whose date axis has one stray "N/A" works as a date axis now, and switching it silently to text would change what people see. So it has to be a choice, off by default. The existing callers all create the builder with no arguments, so I keep an explicit parameterless constructor that passes false, and add a second one taking `requireAllDates`. The subclass in the program still finds a parameterless base constructor as well.

The other obvious route is an extra argument on `_buildDataSchema`. It would have to travel through the virtual `_analyseItems` methods to reach the loop, and one of those is overridden in a subclass, so changing their signatures would break that override. A new member on the data option would suit end users better, but that type belongs elsewhere and its settings probably mirror a public option format. Holding the choice on the builder avoids both, and both build methods can benefit from it without a signature change.

Inside the loop I need to know which date fields came from strings. A field built from a real date value is not a guess, and a later piece of text should not undo it. Checking the field's class would not separate the two cases, because both use `_DateDataField`. I therefore keep a local `HashSet<string>` of names, filled only when the setting is on and a date string has just decided the field. With the setting off the set stays empty, so the extra condition fails on its first test and no additional parsing happens.

When a tracked field meets a string that does not parse, the name leaves the set and the string field is stored under the same name. Leaving the set matters: it makes the change final, so further strings are not parsed for nothing, and a later date string cannot swing the field back. Only strings count against a date. A null or a number in a later row leaves the field alone, just as it does now. An empty string is still a string, so if the parser returns null for it the column becomes text; that matches what an empty first value already does in the present branch, and I would rather state it than add a special rule for blanks.

The question "is there a parser, and does it accept this string" is now asked in two places, so I move it into a small private method. The present branch spells it out as two separate conditions that both end in a string field, which collapses into one test with the same outcome. A missing parser still means a string field, and in that case the set never gains a name, so the setting has no effect. Parsing still goes through `_anyObjectToString` first, as today.

The cost of the stricter setting is one parse per string in each date column until a failure, where today there is a single successful parse per column. That is linear in the data and paid only by those who ask for it. The comments also need care: the summary on the analysis and the remark above the `continue` both say a type is fixed once decided, which is no longer the full story. One thing remains to be checked: the subclass that overrides the overload taking a data option will honour the setting only if it ends up in this loop.

Tests should pin down the two orders of "2020-01-01" and "N/A" with the setting on and off, giving date only for the date-first order with it off. They should also cover a column of all valid date strings staying a date, a null or number after a date string changing nothing, a real date value followed by "N/A" staying a date, and a third valid date string after a failure leaving the field as text. A null parser with the setting on should give a string field.

@@ -8,6 +8,27 @@
 {
     public class _DataSchemaBuilder
     {
+        // When true, a field decided by a date string stays a date field only while every later
+        // string for it parses as a date too.
+        private readonly bool _requireAllDates;
+
+        /// <summary>
+        /// A builder that lets the first date string of a field make it a date field.
+        /// </summary>
+        public _DataSchemaBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllDates true, a field of date strings is a date field only if all of its
+        /// strings parse as dates; otherwise it is a string field.
+        /// </summary>
+        public _DataSchemaBuilder(bool requireAllDates)
+        {
+            this._requireAllDates = requireAllDates;
+        }
+
         /// <summary>
         /// A null data option throws OptionError before any work. The date parser is built from the
         /// option's date formats and the plugins, and the schema takes the option's name.
@@ -22,6 +43,9 @@
             var fields = _analyseItems(items, dateStringParser, dataOption);
             return new _DataSchema(fields, dataOption.name);
         }
+        /// <summary>
+        /// With a null parser no string counts as a date, so requiring all dates has no effect.
+        /// </summary>
         public IDataSchema _buildDataSchema(string dataSourceName, List<object> items, IDateStringParser dateStringParser)
         {
             return new _DataSchema(this._analyseItems(dataSourceName, items, dateStringParser), dataSourceName);
@@ -43,10 +67,16 @@
         /// null field so a later item can decide. For example, items {a: null}, {a: "x"}, {a: 5}
         /// give a string field for a, if the parser returns null for "x"; the third item is then
         /// ignored.
+        /// When all dates are required, a field decided by a date string is still checked against
+        /// later strings, and the first one that does not parse makes it a string field. Later
+        /// values that are not strings do not affect it.
         /// </summary>
         protected virtual Dictionary<string, IDataField> _analyseItems(string dataSourceName, List<object> items, IDateStringParser dateStringParser)
         {
             Dictionary<string, IDataField> fields = new Dictionary<string, IDataField>();
+            // Names of the date fields that a later string can still turn into string fields.
+            // Stays empty unless all dates are required.
+            HashSet<string> dateStringFields = new HashSet<string>();
             foreach (object item in items)
             {
                 // Null items add no fields and decide no types.
@@ -64,9 +94,19 @@
                     }
                     object propertyValue = _Utility._getPropertyValue(item, name);
                     // Once a field is no longer a null field its type is fixed, so later values
-                    // for the name are not examined.
+                    // for the name are not examined. The one exception is a name in
+                    // dateStringFields, which becomes a string field for good at the first string
+                    // that is not a date.
                     if (!(field is INullDataField))
                     {
+                        if (dateStringFields.Contains(name)
+                            && _Utility._anyObjectIsString(propertyValue)
+                            && !_isDateString(propertyValue, dateStringParser))
+                        {
+                            dateStringFields.Remove(name);
+                            field = new _StringDataField(name, dataSourceName);
+                            DictionaryExtension.@set<string, IDataField>(fields, name, field);
+                        }
                         continue;
                     }
                     // The order of checks sets precedence: number, then string, then date, then
@@ -80,17 +120,17 @@
                     {
                         // A string becomes a date field only when a parser exists and parses this
                         // first string; otherwise the field is a string field for good.
-                        if (dateStringParser == null)
+                        if (_isDateString(propertyValue, dateStringParser))
                         {
-                            field = new _StringDataField(name, dataSourceName);
-                        }
-                        else if (dateStringParser._parseDate(_Utility._anyObjectToString(propertyValue)) == null)
-                        {
-                            field = new _StringDataField(name, dataSourceName);
+                            field = new _DateDataField(name, dataSourceName, dateStringParser);
+                            if (this._requireAllDates)
+                            {
+                                dateStringFields.Add(name);
+                            }
                         }
                         else
                         {
-                            field = new _DateDataField(name, dataSourceName, dateStringParser);
+                            field = new _StringDataField(name, dataSourceName);
                         }
                         DictionaryExtension.@set<string, IDataField>(fields, name, field);
                     }
@@ -108,5 +148,13 @@
             }
             return fields;
         }
+        /// <summary>
+        /// Whether a parser exists and parses the given string value as a date.
+        /// </summary>
+        private static bool _isDateString(object value, IDateStringParser dateStringParser)
+        {
+            return dateStringParser != null
+                && dateStringParser._parseDate(_Utility._anyObjectToString(value)) != null;
+        }
     }
 }
